The report builder in the plan-of-accounts dialog asks whether the daily or monthly option is selected in two separate places. It also spells out the totals-column flag as an if/else and creates and shows the browser window in two near-identical branches. Tidy this so that each decision is made once and the report behaves exactly as it does now.

criaRelatorio checks rbtDiario and rbtMensal early, to rebuild dtFinal: the date only in daily mode, the last day of the month in monthly mode. Further down, after the status and date-type filters, it checks the same two radio buttons again only to set pesq.EnmTipoResultado to DIARIO or MENSAL. Right after that, chkColunaTotais.Checked is turned into true or false through an if/else that just copies the checkbox value. Finally, there are two branches that differ only in the string passed to frmBrowser, and each declares its own brsRel and calls Show. All of this works, but the same mode decision is split across the method, and a third mode would mean editing two chains that must stay in step.

My plan is to set EnmTipoResultado inside the branches that already adjust dtFinal. That way each mode's date handling and result type sit side by side. I will also assign chkColunaTotais.Checked directly to pesq.ExibeColunaTotal. For the browser, I will swap in the fixed failure page when result is the empty string, then build and show a single frmBrowser. Another option is to pull the mode logic out into a helper that returns both the date and the enum. But that needs a tuple or out parameter for very little gain, and it would move the date rule away from the comments that explain it. Folding the assignment into the existing branches is the smaller and clearer step.

Behaviour must not change. The only difference is ordering: EnmTipoResultado is now set before EnmFiltrar and EnmTipoData rather than after them. These are probably plain properties on the shared pesq instance, read only inside realizaPesquisas. So the order in which they are set before that call should not matter. This is still worth checking in Pesquisa. If neither radio button is checked, EnmTipoResultado keeps its previous value, as it does today, because neither branch runs in either version. The failure test stays an exact comparison with "", so a null result still goes straight to frmBrowser, as before. The failure HTML text stays character for character the same.

Two examples. Take a final date of 10 April in monthly mode. qtdDias is 30, dtFinal becomes 30/4 of that year, and EnmTipoResultado is MENSAL, both now and after the refactor. In daily mode with the Totais box unchecked, dtFinal keeps its day and EnmTipoResultado is DIARIO. ExibeColunaTotal is false in both versions: before through the else branch, after straight from Checked. If realizaPesquisas returns "", one window opens with the "Falha ao construir o relatório." page. If it returns HTML, one window opens with that HTML.

A test should pin down EnmTipoResultado and the adjusted dtFinal for each mode. It should check that ExibeColunaTotal mirrors the checkbox, and that exactly one browser window opens for both an empty and a non-empty result. Callers elsewhere only create the form or look it up by the name "frmRepPlanoContas", and neither of those changes.

@@ -96,18 +96,20 @@
                 // Captura a quantidade de dias do mês.
                 int qtdDias = DateTime.DaysInMonth(dtFinal.Year, dtFinal.Month);
 
-                // Define a data final.
+                // Define a data final e o tipo de resultado conforme o modo escolhido.
                 if (rbtDiario.Checked == true)
                 {
                     // Rebuilds the final date from a day/month/year string, which carries no time
                     // of day.
                     dtFinal = ConvertValue.ToDateTime(dtFinal.Day.ToString() + "/" + dtFinal.Month.ToString() + "/" + dtFinal.Year.ToString());
+                    pesq.EnmTipoResultado = Pesquisa.filtraTipoResultado.DIARIO;
                 }
                 else if (rbtMensal.Checked == true)
                 {
                     // Moves the final date to the last day of its month. For example, a final date
                     // of 10 April gives qtdDias 30 and the string "30/4/" plus the year.
                     dtFinal = ConvertValue.ToDateTime(qtdDias.ToString() + "/" + dtFinal.Month.ToString() + "/" + dtFinal.Year.ToString());
+                    pesq.EnmTipoResultado = Pesquisa.filtraTipoResultado.MENSAL;
                 }
                 
                 // Obtém a seleção do filtro do status do título.
@@ -144,36 +146,17 @@
                     pesq.EnmTipoData = Pesquisa.filtraTipoData.DTPGTO;
                 }
 
-                if (rbtDiario.Checked == true)
-                {
-                    pesq.EnmTipoResultado = Pesquisa.filtraTipoResultado.DIARIO;
-                }
-                else if (rbtMensal.Checked == true)
-                {
-                    pesq.EnmTipoResultado = Pesquisa.filtraTipoResultado.MENSAL;
-                }
-
-                if (chkColunaTotais.Checked == true)
-                {
-                    pesq.ExibeColunaTotal = true;
-                }
-                else
-                {
-                    pesq.ExibeColunaTotal = false;
-                }
+                pesq.ExibeColunaTotal = chkColunaTotais.Checked;
 
                 String result = pesq.realizaPesquisas(dtInicial, dtFinal);
 
-                if (result != "")
+                if (result == "")
                 {
-                    frmBrowser brsRel = new frmBrowser(result);
-                    brsRel.Show();
+                    result = "<html><head><body>Falha ao construir o relatório.<br>Por favor, tente novamente!</body></head></html>";
                 }
-                else
-                {
-                    frmBrowser brsRel = new frmBrowser("<html><head><body>Falha ao construir o relatório.<br>Por favor, tente novamente!</body></head></html>");
-                    brsRel.Show();
-                }
+
+                frmBrowser brsRel = new frmBrowser(result);
+                brsRel.Show();
             }
         }
 
